Restoring a user database from a backup that was made on another server, or on a machine with a different folder layout, does not work reliably. OnRestore looks up the existing database but then ignores it. The restore writes the data and log files to whatever paths the backup recorded, so it fails when those folders are missing and may leave files outside the existing database's location. The restore should put each file where the existing database already keeps its files. master should still be restored exactly as it is today, and the return codes should keep their meanings.

OnRestore checks that the target database exists, and it even fetches it into dbRestore, but nothing reads that variable afterwards. The Restore object gets a file device, FileNumber 1, the database name, a progress step and ReplaceDatabase = true, and then SqlRestore runs. Because RelocateFiles is never filled in, SQL Server recreates every file at the physical path stored in the backup set. On the server that produced the backup, those paths are correct. On any other server they point at folders that may not exist, or at a different drive from the one holding the database being replaced.

For example, say a backup of "Shop" was taken where the data file lived at D:\Data\Shop.mdf, and the target server holds Shop at C:\SQL\Shop.mdf. Today SqlRestore asks the server to write D:\Data\Shop.mdf. If that folder is missing, the server raises an error, the catch block clears m_bRestoring, and OnRestore logs and returns 3. The caller just sees "restore fail", and nothing in the log points to the path as the cause. If the folder does exist, the restore succeeds but the database now runs from a different location than before, and the old files are orphaned.

What I want is to map each file in the backup set onto the existing database before the restore starts. The existing database is the natural source of the target paths. It already exists (the Contains check guarantees that), it is about to be overwritten anyway, and its files show where the administrator wants this database to live. I could accept a target folder as a parameter instead, but then the caller in the instance class would have to work out a path it does not know today. The existing database is the information the method already holds and currently throws away.

Files are matched by logical name. For each DataFile in every FileGroup of dbRestore, and each LogFile in LogFiles, I record Name → FileName in a dictionary that ignores case, because SQL Server logical names are case-insensitive under the usual collations. Then I read the backup's file list with m_Restore.ReadFileList(svr). This has to happen after the device and FileNumber are set, because it reads the same backup set. For each row I take LogicalName, PhysicalName and Type. If the logical name matches an existing file, the backup file goes to exactly that path. That covers the ordinary case of restoring the same database from another machine.

A backup can also contain files the current database lacks, for instance a filegroup added after the live database was created. For those I keep the file name from the backup and place it in the folder of the existing database's first data file, or the first log file when Type is "L". Full-text entries fall into the data branch, which I think is reasonable. If no folder of the right kind is known, I leave that file alone, so it behaves as it does today instead of guessing a location. Each relocation is logged through CRenvaZaLog as "relocate {logical} -> {target}", so the log shows where every file went.

master gets special treatment. The method already singles it out, capping the wait to iTimeout one-second sleeps. Relocating master's files during a restore is not something I want to attempt: master is restored in place, and its file paths come from the server's startup settings, not from the restore. So the relocation runs only when the name is not "master". To make that decision before SqlRestore, bIsMasterDB has to be computed earlier. I move its declaration up next to the FileNumber setting and drop the later declaration. The wait loops keep using the same variable with the same value, and the comment above them stays true, because it describes the loops and not where the flag is set.

I put the mapping in a private helper, RelocateToExistingFiles(svr, dbRestore), rather than inline. That keeps OnRestore's sequence readable, and the helper only touches m_Restore.RelocateFiles and the log. It needs DataTable and DataRow from System.Data, Path from System.IO, and Dictionary from System.Collections.Generic, so those imports come along. Everything else it calls is plain SMO: FileGroups, Files, LogFiles, ReadFileList and RelocateFile. These come from the namespace the file already imports.

Error handling follows the existing pattern. If ReadFileList throws, for example because the backup file is unreadable, the exception reaches the existing catch. m_bRestoring is still false at that point, and iRet becomes 3, which is the same code the later SqlRestore would have produced for an unreadable file. A missing database is still detected first and still gives 2. No new return code is needed, and the "0:ok 1:error 2:DB is not exist 3:restore fail" comment stays accurate.

The visible change for callers is in results, not in signatures. The caller constructs CEUSQLRestore and calls OnRestore(m_server, strDbName, strBkFile) as before. A cross-server restore that used to end in 3 because the recorded folder was missing now ends in 0, with the files at the existing database's paths. A same-server restore produces mappings identical to the recorded paths, so its outcome does not change. master is untouched.

There is one edge case to be aware of. Two backup files that match no existing logical name but share a file name in different source folders would both be sent to the same folder. The server would then reject the restore, and we get 3, which is no worse than today. Handling that case by inventing new file names would hide a layout difference the administrator probably should know about. Matching by logical name also assumes the logical names in the backup still match the live database's. When someone has renamed a logical file, the fallback by type still keeps the files next to the existing ones.

The file header and the class summary describe what the class does, so both gain a sentence saying that non-master restores place files at the existing database's paths. Otherwise they would understate the behaviour.

A test against a scratch instance should pin down a few things. First, a backup whose recorded paths point at a missing folder restores successfully onto an existing database with the same logical names, and the restored files sit at the old FileName values. Second, a backup with an extra logical file puts that file in the existing data folder under its original file name. Third, restoring master adds nothing to RelocateFiles. Fourth, an unreadable backup still returns 3 and a missing database still returns 2.

@@ -1,11 +1,16 @@
 /*
  * Restores a named database on an SMO Server from the first backup set in a file, overwriting the
- * existing database, and logs each step through CRenvaZaLog. OnRestore registers the event
+ * existing database, and logs each step through CRenvaZaLog. For any database other than master the
+ * backup's files are first relocated onto the paths the existing database already uses. OnRestore
+ * registers the event
  * handlers, sets m_bRestoring, starts the restore and then polls that flag until RestoreComplete
  * clears it. The outcome is returned as a numeric status code, which is logged just before
  * returning.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.IO;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Restores a database from a backup file over an existing database of the same name, logging
-    /// progress through CRenvaZaLog.
+    /// progress through CRenvaZaLog. Except for master, the data and log files of the backup are
+    /// placed at the file paths the existing database already uses.
     /// </summary>
     public class CEUSQLRestore
     {
@@ -41,6 +47,51 @@
         {
             CRenvaZaLog.WriteLogFile(string.Format("RestorePercentComplete {0}", e.Percent));
         }
+        /// <summary>
+        /// Points every file of the backup set at the path the existing database already uses.
+        /// A backup file whose logical name matches a file of dbRestore goes to that file's path;
+        /// any other file keeps its own file name but moves into the folder of the existing data
+        /// files (log files for a log entry). Files for which no folder is known stay as recorded.
+        /// </summary>
+        private void RelocateToExistingFiles(Server svr, Database dbRestore)
+        {
+            Dictionary<string, string> existing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string strDataDir = null;
+            string strLogDir = null;
+            foreach (FileGroup fg in dbRestore.FileGroups)
+            {
+                foreach (DataFile df in fg.Files)
+                {
+                    existing[df.Name] = df.FileName;
+                    if (strDataDir == null)
+                        strDataDir = Path.GetDirectoryName(df.FileName);
+                }
+            }
+            foreach (LogFile lf in dbRestore.LogFiles)
+            {
+                existing[lf.Name] = lf.FileName;
+                if (strLogDir == null)
+                    strLogDir = Path.GetDirectoryName(lf.FileName);
+            }
+
+            DataTable fileList = m_Restore.ReadFileList(svr);
+            foreach (DataRow row in fileList.Rows)
+            {
+                string strLogical = Convert.ToString(row["LogicalName"]);
+                string strPhysical = Convert.ToString(row["PhysicalName"]);
+                string strType = Convert.ToString(row["Type"]);
+                string strTarget;
+                if (!existing.TryGetValue(strLogical, out strTarget))
+                {
+                    string strDir = (strType == "L") ? strLogDir : strDataDir;
+                    if (string.IsNullOrEmpty(strDir))
+                        continue;
+                    strTarget = Path.Combine(strDir, Path.GetFileName(strPhysical));
+                }
+                m_Restore.RelocateFiles.Add(new RelocateFile(strLogical, strTarget));
+                CRenvaZaLog.WriteLogFile(string.Format("relocate {0} -> {1}", strLogical, strTarget));
+            }
+        }
         ////return 0:ok 1:error 2:DB is not exist 3:restore fail
         public int OnRestore(Server svr, string strDbName, string sourceFileName)
         {
@@ -67,6 +118,13 @@
                 m_Restore.Devices.Add(bdi);
                 const int fileNumber = 1; //the number that has one only
                 m_Restore.FileNumber = fileNumber;
+                // master is always restored in place, so only other databases are relocated onto
+                // the files of the database being replaced.
+                bool bIsMasterDB = (strDbName == "master");
+                if (!bIsMasterDB)
+                {
+                    RelocateToExistingFiles(svr, dbRestore);
+                }
                 CRenvaZaLog.WriteLogFile("restore database name:" + strDbName);
                 m_Restore.Database = strDbName;
                 // With a value of 10, PercentComplete is asked to fire in steps of ten percent
@@ -79,7 +137,6 @@
                 m_Restore.SqlRestore(svr);
                 // For "master" the wait below is capped; for any other name the first loop keeps
                 // sleeping, with no limit, until Complete clears the flag.
-                bool bIsMasterDB = (strDbName == "master");
 
                 //wait for the end of restore
                 while (m_bRestoring && !bIsMasterDB)
